The local recorder credits the lap that is already under way when a session starts as if it had been watched whole. After a restart, a new track or car, or a pause of more than 8 s, the first counter rise earns the full lap XP. It is marked clean even though incidents before recording were never seen. When the counter jumps by more than one, the per-lap incident counts are not cleared, so earlier events land on the next lap. Lap counts, clean laps, stored lap entries and XP should cover only laps the recorder watched from start to finish.

Lap handling today lives in one block inside Record. When previousGameLaps is set and the frame's CompletedLaps equals previousGameLaps + 1, the frame's LastLapMs is read. If that time lies between 1000 and 3 600 000 ms, ObservedLaps goes up. CleanObservedLaps goes up too when lapTrackEvents and lapDamageEvents are both 0, and a LocalLap with those two counts is added to LapTimes, up to 160 entries. After that the per-lap counters reset. XP is then rescored straight away by LocalCareerScore.Calculate.

The baseline comes from the first kept sample of a session. The new-session block sets previousGameLaps to -1, and since lastSample is also reset, the first frame is always kept and its CompletedLaps becomes the baseline. Nothing says where the car was on the lap at that moment. If recording begins 40 s into a 95 s lap, the next rise counts that lap in full. Its LocalLap shows zero excursions and zero damage events because nothing before the baseline was watched. It earns 6 XP for the lap and, on a Race or Rally server, 3 more for a clean lap.

This is not rare. The new-session condition fires on a track, car or server change, on a falling counter, and whenever frames pause for more than 8 s. A short loss of frames in the middle of a stint therefore yields a new record whose first lap is mostly unwatched but still credited as clean.

A second gap sits in the same condition. Only an exact rise of one enters the block, so the counter resets live inside it. If the counter moves from 5 to 7 between two kept samples, lapTrackEvents and lapDamageEvents keep whatever built up before the jump. The lap that follows is charged with those events and can lose its clean status for incidents on laps that already ended.

One rule can decide whether a lap was watched whole without knowing track position. The game reports the lap's duration in LastLapMs, and the frame timestamps measure how long the recorder has watched the current lap. If I remember the frame time at which watching began, the lap counts only when now minus that time reaches the lap time. For a lap that began before the session, the watched span is shorter than LastLapMs. For every later lap, the span runs from one boundary sample to the next and roughly matches the lap time.

I prefer this to the blunter rule the code also suggests, which is to always drop the first rise after the baseline. That rule loses a real lap whenever recording starts in the pits or on the grid, before the lap begins. The span test keeps such a lap: a recorder watching from 12:00:00, with the rise at 12:02:10 and LastLapMs of 100 000, has 130 s of watching and takes the lap.

The span is only as precise as the sampling. Kept samples are at least 240 ms apart, so each boundary is seen a little after the game records it, and the two ends of a span can be late by different amounts. I add a fixed slack of one second, LapWatchSlack, when comparing the span with the lap time. A real lap falls short by that much only when the sample at its start comes over a second late, as after a pause in frames of up to 8 s, and a lap joined partway through is nearly always short by far more. At the edge, a span of 94.1 s against a 95 000 ms lap counts (95.1 s is enough), while a span of 93.9 s does not.

The new field is lapStartedAt. The new-session block sets it to now, the session's first sample and the same instant as StartedAt. The lap block moves it to now at every rise. Flush sets it back to MinValue alongside the other resets, so a closed session leaves nothing behind, and its doc comment explains the value. Because previousGameLaps >= 0 is only true after a new-session block has run, the comparison never uses MinValue.

The lap block now enters on any rise, CompletedLaps > previousGameLaps. A lap is taken only if the rise is exactly one, the time is within the existing bounds and the span test passes. Whatever the result, the counters reset and lapStartedAt moves to now. After a jump, the next lap starts around the jump, which lies between the previous kept sample and this one, so it is watched from its start within the slack. Falling counters are still handled by the new-session condition.

Callers will see ObservedLaps, CleanObservedLaps, LapTimes and LocalCareerXp drop by the partly watched lap in records that begin mid-lap. The serialized properties keep their names and types, so older summaries still load through History and sample files are untouched. Only the meaning changes, and I state it in the header comment and in a doc comment on ObservedLaps.

Take a worked example: recording starts at 12:00:00 with the counter at 3, and the rise to 4 comes at 12:00:40 with LastLapMs 95 000. Today that gives ObservedLaps 1, CleanObservedLaps 1 if nothing was seen, and a LapTimes entry with 0 and 0. With the change, 40 s plus 1 s is under 95 s, so nothing is credited, the counters reset and watching restarts at 12:00:40. A rise at 12:02:15 with LastLapMs 94 800 is then taken, because 95 s plus 1 s covers it. In a second example, an excursion is counted before the counter jumps from 5 to 7. Today it is charged to lap 8; with the change, lap 8 starts clean.

Tests should cover these cases. A session that starts mid-lap must skip its first rise. A session that starts before the lap begins must take it. A jump by two must clear the per-lap counts. Spans just inside and just outside the one-second slack must be taken and skipped respectively. Out-of-range times must still be skipped with the counters reset, as now.

@@ -2,9 +2,10 @@
  * Turns a stream of telemetry frames into per-session records on local disk. Record starts a new
  * session when track, car or server id changes, when frames pause for over 8 s, or when the lap
  * counter drops. It keeps one sample per 240 ms and accumulates distance, peaks, track-limit
- * excursions, damage events and lap times, rescoring XP each sample. Buffered samples are appended
- * to a .samples.jsonl file and the summary is rewritten as JSON about every 2 s of frame time and
- * on each Flush. History reads summaries back.
+ * excursions, damage events and the times of laps watched from start to finish, rescoring XP each
+ * sample; the lap already under way when a session begins is not credited. Buffered samples are
+ * appended to a .samples.jsonl file and the summary is rewritten as JSON about every 2 s of frame
+ * time and on each Flush. History reads summaries back.
  */
 using System.Text.Json;
 
@@ -39,6 +40,11 @@
     /// duration.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N"); public string Track { get; set; } = ""; public string Car { get; set; } = ""; public DateTimeOffset StartedAt { get; set; } public DateTimeOffset EndedAt { get; set; } public double DurationSeconds { get; set; } public double DistanceKm { get; set; } public double SpeedSum { get; set; } public int SampleCount { get; set; } public float PeakSpeedKmh { get; set; } public int PeakRpm { get; set; } public bool OfficialKC { get; set; } public int SessionType { get; set; } public int CompletedLaps { get; set; } public int LastLapMs { get; set; } public int BestLapMs { get; set; } public int Position { get; set; } public string KcServerId { get; set; } = ""; public string KcServerName { get; set; } = ""; public double AverageSpeedKmh => SampleCount == 0 ? 0 : SpeedSum / SampleCount;
+    /// <summary>
+    /// ObservedLaps counts only laps the recorder watched from start to finish. CleanObservedLaps
+    /// and LapTimes are drawn from the same laps, so a lap already under way when recording began
+    /// is absent from all three.
+    /// </summary>
     public int ObservedLaps { get; set; } public int CleanObservedLaps { get; set; } public int TrackLimitExcursions { get; set; } public int DamageEvents { get; set; } public float DamageIncrease { get; set; } public int LocalCareerXp { get; set; } public List<LocalLap> LapTimes { get; set; } = [];
 }
 
@@ -52,9 +58,16 @@
     private LocalSession? current; private DateTimeOffset lastSample = DateTimeOffset.MinValue, lastDiskWrite = DateTimeOffset.MinValue, lastFrame = DateTimeOffset.MinValue; public string LastError { get; private set; } = "";
     /// <summary>
     /// previousGameLaps and previousDamage at -1 mean no baseline yet. The per-lap counters are
-    /// cleared at each lap boundary, so a lap is clean only if both stay 0.
+    /// cleared at each lap boundary, so a lap is clean only if both stay 0. lapStartedAt is the
+    /// frame time from which the lap in progress has been watched: the session's first sample,
+    /// then each sample at which the lap counter rises; MinValue means no session.
     /// </summary>
-    private int previousGameLaps = -1, outsideFrames, lapTrackEvents, lapDamageEvents; private bool excursionActive; private float previousDamage = -1f; private DateTimeOffset lastDamageEvent = DateTimeOffset.MinValue;
+    private int previousGameLaps = -1, outsideFrames, lapTrackEvents, lapDamageEvents; private bool excursionActive; private float previousDamage = -1f; private DateTimeOffset lastDamageEvent = DateTimeOffset.MinValue, lapStartedAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Kept samples lie 240 ms or more apart, so a lap boundary is seen a little after the game
+    /// records it; a watched span this much shorter than the lap time still counts as the whole lap.
+    /// </summary>
+    private static readonly TimeSpan LapWatchSlack = TimeSpan.FromSeconds(1);
     public string DirectoryPath => directory;
     public LocalSessionRecorder() { Directory.CreateDirectory(directory); }
     public LocalSession? Current => current;
@@ -62,9 +75,10 @@
     {
         var now = frame.Timestamp;
         // A falling lap counter means the game restarted its session. All tracking state is reset
-        // so nothing carries into the new record.
+        // so nothing carries into the new record, and the lap in progress is watched only from
+        // this frame on.
         if (current is null || frame.Track != current.Track || frame.Car != current.Car || now - lastFrame > TimeSpan.FromSeconds(8) || frame.KcServerId != current.KcServerId || (previousGameLaps >= 0 && frame.CompletedLaps < previousGameLaps))
-        { Flush(); current = new LocalSession { Car = frame.Car, Track = frame.Track, StartedAt = now, EndedAt = now, KcServerId = frame.KcServerId, KcServerName = frame.KcServerName, SessionType = frame.SessionType }; lastSample = DateTimeOffset.MinValue; previousGameLaps = -1; outsideFrames = lapTrackEvents = lapDamageEvents = 0; excursionActive = false; previousDamage = -1f; lastDamageEvent = DateTimeOffset.MinValue; }
+        { Flush(); current = new LocalSession { Car = frame.Car, Track = frame.Track, StartedAt = now, EndedAt = now, KcServerId = frame.KcServerId, KcServerName = frame.KcServerName, SessionType = frame.SessionType }; lastSample = DateTimeOffset.MinValue; previousGameLaps = -1; outsideFrames = lapTrackEvents = lapDamageEvents = 0; excursionActive = false; previousDamage = -1f; lastDamageEvent = DateTimeOffset.MinValue; lapStartedAt = now; }
         lastFrame = now;
         // Frames closer than 240 ms to the last kept sample only refresh lastFrame.
         if (now - lastSample < TimeSpan.FromMilliseconds(240)) return;
@@ -92,13 +106,19 @@
             if (previousDamage >= 0) { var increase = frame.DamageTotal - previousDamage; if (increase > 0 && increase < 1000) current.DamageIncrease += increase; if (increase >= 1.5f && increase < 1000 && frame.SpeedKmh > 5 && now - lastDamageEvent > TimeSpan.FromSeconds(1.5)) { current.DamageEvents++; lapDamageEvents++; lastDamageEvent = now; } }
             previousDamage = frame.DamageTotal;
         }
-        // A lap is taken only when the counter rises by exactly one. Times outside 1 s to 1 h are
-        // skipped, but the per-lap counters still reset.
-        if (previousGameLaps >= 0 && frame.CompletedLaps == previousGameLaps + 1)
+        // A lap is taken only when the counter rises by exactly one, its time lies within 1 s to
+        // 1 h, and it was watched from its start: the span since lapStartedAt, plus LapWatchSlack,
+        // must reach the lap time. The lap already under way when a session begins is usually only
+        // partly watched, so it is skipped instead of being credited with the events of its tail.
+        // Every rise, taken, skipped or by more than one, is a lap boundary: the per-lap counters
+        // reset and the next lap is watched from this sample.
+        if (previousGameLaps >= 0 && frame.CompletedLaps > previousGameLaps)
         {
             var raw = frame.LastLapMs;
-            if (raw is >= 1000 and <= 3_600_000) { current.ObservedLaps++; if (lapTrackEvents == 0 && lapDamageEvents == 0) current.CleanObservedLaps++; if (current.LapTimes.Count < 160) current.LapTimes.Add(new(frame.CompletedLaps, raw, now.ToString("O"), lapTrackEvents, lapDamageEvents)); }
+            var watchedFromStart = now - lapStartedAt + LapWatchSlack >= TimeSpan.FromMilliseconds(raw);
+            if (frame.CompletedLaps == previousGameLaps + 1 && raw is >= 1000 and <= 3_600_000 && watchedFromStart) { current.ObservedLaps++; if (lapTrackEvents == 0 && lapDamageEvents == 0) current.CleanObservedLaps++; if (current.LapTimes.Count < 160) current.LapTimes.Add(new(frame.CompletedLaps, raw, now.ToString("O"), lapTrackEvents, lapDamageEvents)); }
             lapTrackEvents = lapDamageEvents = 0;
+            lapStartedAt = now;
         }
         previousGameLaps = frame.CompletedLaps;
         current.CompletedLaps = Math.Max(current.CompletedLaps, frame.CompletedLaps);
@@ -118,7 +138,7 @@
     {
         if (current is not null) Save(current);
         // Samples the save could not write are dropped here along with the session state.
-        current = null; pending.Clear(); lastSample = DateTimeOffset.MinValue; previousGameLaps = -1; outsideFrames = lapTrackEvents = lapDamageEvents = 0; excursionActive = false; previousDamage = -1f;
+        current = null; pending.Clear(); lastSample = DateTimeOffset.MinValue; previousGameLaps = -1; outsideFrames = lapTrackEvents = lapDamageEvents = 0; excursionActive = false; previousDamage = -1f; lapStartedAt = DateTimeOffset.MinValue;
     }
     private void Save(LocalSession item)
     {
